The application-data copy does the same job as the temp copy but is written separately. It rebuilds the application-data path by hand instead of using GetAppfolder. It also opens its own FileStream instead of going through CopyResourceToFile. Because of that, a failed copy there leaves an empty or partial file behind, which the temp path avoids.

Both copies should share one copy step and one definition of the application-data folder. The application-data copy should keep its current result and its overwrite-always behaviour, and a failed copy should no longer leave a truncated file in the folder.

Two public methods put a resource on disk: CopyResourceToTemp and CopyResourceToAppfolder. The temp method builds a path with VersionedTempFile. When useExisting is false or the file is missing, it calls CopyResourceToFile. If the stream copy throws, that helper disposes the handle, deletes the file and rethrows. CopyResourceToAppfolder does none of this through shared code. It calls Environment.GetFolderPath, appends the same literal suffix that GetAppfolder appends, creates the folder only after a Directory.Exists check, and opens a FileStream with FileMode.Create. It then calls CopyResourceToStream inside a using block that has no catch.

This causes two problems. The folder string now exists twice, so a change to where application data lives has to be made in two places, and nothing ties them together. The bigger problem is that the application-data copy skips the protection CopyResourceToFile gives. A missing resource makes GetManifestResourceStream return null, and CopyResourceToStream then throws. Take a fileName of "logo.png" and a resource that does not exist. Today FileMode.Create has already created or truncated logo.png in the application-data folder before the exception, so an empty file stays there. With the change, CopyResourceToFile catches the exception, closes the stream, deletes logo.png and rethrows the same exception. The caller gets the same exception as before. Only the leftover file is gone.

My plan is to move the "copy unless an existing file may be reused" step out of CopyResourceToTemp into a private helper. The helper takes the assembly, the source ResourceID, the destination path and the useExisting flag. It calls CopyResourceToFile when useExisting is false or the file does not exist, and returns the destination. CopyResourceToTemp becomes one return statement. It works out the path from targetID ?? sourceID through VersionedTempFile, as today, and passes sourceID and useExisting through. Its results do not change: the same path, the same reuse rule, the same copy call.

CopyResourceToAppfolder then takes its folder from GetAppfolder. That method's summary already says the trailing separator is there so a file name can be appended directly, which is exactly how the destination is formed today with folder + fileName. I keep the plain concatenation rather than Path.Combine. Path.Combine treats a rooted second argument differently: a fileName beginning with a backslash would throw away the folder, while concatenation keeps it. For an ordinary name like "logo.png" both give the same string, but there is no reason to risk the odd case.

I replace the Directory.Exists test followed by Directory.CreateDirectory with a single Directory.CreateDirectory call. CreateDirectory does nothing when the folder already exists, and VersionedTempFile already relies on that, as its comment says. When the folder exists, the result is the same as today. When it does not, it is created, also as today.

CopyResourceToAppfolder must not start honouring useExisting, even though it accepts that parameter. Today it ignores both useExisting and targetID. FileMode.Create always rewrites the file, and the name always comes from fileName. A caller that relies on getting a fresh copy each time would break if the default true suddenly let a stale file survive. So the call to the shared helper passes false for useExisting, which always goes to CopyResourceToFile. That helper also uses FileMode.Create, so the overwrite behaviour stays the same. I add a short comment saying both parameters are not consulted, so the next reader does not assume they work as they do in CopyResourceToTemp. Removing them would break source and binary compatibility for any caller that passes them, so they stay.

I considered a more general helper that would also take over VersionedTempFile's directory creation and file-name joining. That would mean choosing between Path.Combine and concatenation for both callers, and the rooted-name difference above makes that unsafe for the application-data side. The temp side also builds its name from id.Name and id.Extension, while the application-data side takes a ready-made fileName. They have little in common beyond the copy step, so I share only that.

I also looked at whether the copy step itself could live in CopyResourceToFile with a useExisting argument. CopyResourceToFile is internal and may be called elsewhere in the assembly with its two-argument form, and its meaning is "write this file now". Adding a reuse check there would blur that meaning. A separate private helper leaves CopyResourceToFile's signature and meaning alone.

Here are two examples side by side. Take CopyResourceToTemp with an id named "help", extension "zip", type "Resources", and a file already present in the versioned temp folder. Today it returns the path without copying, and afterwards it does the same, because the helper sees useExisting true and File.Exists true. Now take CopyResourceToAppfolder with sourceID for an existing resource and fileName "viewer.css". Today it returns the application-data folder followed by "viewer.css" and has rewritten the file. Afterwards it returns the identical string, because GetAppfolder produces the same folder text, and the file is rewritten through CopyResourceToFile.

The new helper is private and declared as an extension on Assembly, so nothing outside the class can reach it and no public surface changes. CreateResourceLauncher, CopyResourcesToTempOfType and FindExistingProcess go through CopyResourceToTemp or VersionedTempFile, so the paths they see are unchanged. The comments near CopyResourceToTemp need one adjustment. The sentence about useExisting returning an existing file without comparing it now belongs on the helper, since the rule lives there. I move it rather than drop it.

A test should pin down the behaviour. CopyResourceToAppfolder with an unknown resource name should still throw the same exception type as today, and should leave no file at the returned location. With a real resource it should return GetAppfolder() + fileName and overwrite an existing file's contents even when useExisting is left at its default. CopyResourceToTemp should still skip the copy when the destination exists and useExisting is true, and should rewrite it when useExisting is false.

@@ -76,11 +76,18 @@
     public static string CopyResourceToTemp(this Assembly assembly, ResourceID sourceID, bool useExisting = true, ResourceID targetID = null)
     {
       // The path comes from targetID when one is given, so a resource can be stored under another
-      // name. With useExisting, an existing file is returned without being compared to the
-      // resource.
-      string destination = assembly.VersionedTempFile(targetID ?? sourceID);
+      // name.
+      return assembly.CopyResourceToPath(sourceID, assembly.VersionedTempFile(targetID ?? sourceID), useExisting);
+    }
+
+    /// <summary>
+    /// The copy step shared by the temp and application-data copies. With useExisting, an existing
+    /// file is returned without being compared to the resource; otherwise it is rewritten.
+    /// </summary>
+    private static string CopyResourceToPath(this Assembly assembly, ResourceID id, string destination, bool useExisting)
+    {
       if (!useExisting || !File.Exists(destination))
-        assembly.CopyResourceToFile(sourceID, destination);
+        assembly.CopyResourceToFile(id, destination);
 
       return destination;
     }
@@ -114,22 +121,12 @@
     }
     public static string CopyResourceToAppfolder(this Assembly assembly, ResourceID sourceID, string fileName, bool useExisting = true, ResourceID targetID = null)
     {
-      var folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-      folder += "\\LorleFen\\SpotlightHelpViewer\\";
-
-      if (!Directory.Exists(folder))
-      {
-        Directory.CreateDirectory(folder);
-      }
-
-      // FileMode.Create below replaces any file already at this path.
-      string destination = folder + fileName;
-
-      using (var stream = new FileStream(destination, FileMode.Create))
-
-        assembly.CopyResourceToStream(sourceID, stream);
-
-      return destination;
+      // useExisting and targetID are not consulted: the file is always named fileName and always
+      // rewritten. CreateDirectory does nothing when the folder exists.
+      string folder = assembly.GetAppfolder();
+      Directory.CreateDirectory(folder);
+
+      return assembly.CopyResourceToPath(sourceID, folder + fileName, false);
     }
 
     public static ProcessStartInfo CreateResourceLauncher(this Assembly assembly, ResourceID id, string args = null, bool useExisting = true)
